The pet panel repeats itself in ways that make small changes risky. The code that locks or unlocks remote buttons is written out three times, the lookup of a pet's "use" marker twice, and the guide step numbers 10 and 11 appear as bare literals in several methods. Choosing a pet sits inside one large condition with the index conversion repeated, and opening the panel carries the whole guide start inline. Please tidy this so each rule is stated once and the methods read plainly. Players and calling code must notice no difference.

The pet panel works, but several of its rules are spelled out more than once. Setting canchoose on every TVBtn of a ControlUITV is a loop that appears in SetControl with false, in PetGuideOver with true, and again in Show with true for the main menu's buttons. The three loops differ only in which control they walk and which value they assign. If locking ever needs more than one flag, someone has to find all three, and a missed one leaves a player stuck in the guide or able to wander out of it.

The guide numbers have the same weakness. Close and Show each compare GuideIndex with a literal 10, while PetGuideOver writes a literal 11 to the "mini_new_guide" preference and again to GuideIndex. The two tens have to agree, because one starts the pet guide and the other stops the player closing the panel during it. The two elevens have to agree as well, because the comment there says the preference is mirrored in GameManager. Nothing in the code ties either pair together.

SetUse is the third awkward spot. All of its work sits inside one condition that asks whether the requested pet differs from the active one, so the notice code ends up two levels deep. The conversion from the 1-based petIndex to the 0-based position is written three times, and the path from a pet entry to its "use" object is written twice, once to hide and once to show.

For the buttons I want one static helper, SetChoosable, taking a ControlUITV and a bool. Passing the control rather than its button collection means the helper never has to know whether buttons is an array or a list, and it serves both this panel's control and the menu's. A method on ControlUITV itself would also be a natural home, but that widens a local tidy-up into a class that other panels probably depend on, so I keep it private here.

For the guide steps, two private constants, PetGuideStep and PetGuideDoneStep, are enough. An enum covering every step would need knowledge of steps this panel does not own, and GuideIndex is compared with and assigned plain integers here, so casts would creep in. The values must stay 10 and 11 exactly, since the second one goes into PlayerPrefs under an existing key and saved progress on a player's device rests on it.

In SetUse I turn the condition around and return early when the pet is already active. After that a single local, slot, holds petIndex - 1 and is used for the name lookup, the ChangePet call and the chosen entry. The marker path goes into a small SetUseMark helper. The order stays as it is: notice first if wanted, then UIManager's petIndex, then ChangePet, then the markers.

It is tempting to fold the marker code further into one indexed loop that activates an entry only when its index equals slot. I decide against it because it is not quite equivalent. Today every marker is switched off before the chosen one is switched on, so a marker that starts out active is toggled, and an index past the end of petlist throws at the final lookup. The single loop would skip the toggle and swallow the bad index silently. Clearing all and then setting one keeps both behaviours.

Some values make this concrete. Suppose pet 1 is active and SetUse(3) runs with its default notice. Now it reads petInfoList[2] for the name, stores 3, calls ChangePet(2), hides every marker and shows the one on petlist[2]. With slot equal to 2 the new lines do precisely that. Calling SetUse(3) again finds 3 already stored; today the condition is false and the method falls through, and afterwards the early return is taken, with no notice and no pet change either way. At startup UIManager calls SetUse with the saved "mini_pet" value plus one and showNotice false, so a saved 0 gives petIndex 1 and slot 0, and the notice is skipped as before.

The guide start inside Show deserves its own method. Show has to deal with opening and closing, and the block for step 10 hides the guide panel, puts up the purchase notice with PetGuideBuy as its callback and makes the menu buttons selectable. I move that sequence into StartPetGuide, in the same order and with the same text and arguments, so Show keeps only the decision. With GuideIndex at 10 the guide starts just after Refresh, exactly as today; with GuideIndex at 11 nothing extra happens, and Close no longer returns early either.

Init has a smaller case of the same thing. For each of the five pets it fetches the ControlUITV component from the panel's transform again, although the panel already has a control field of that type. Handing that field to each entry gives them the same object and saves the repeated lookup. The one condition is that control is filled before the loop runs; that is what the field is for, but I still confirm it when making the change.

Nothing outside the panel has to move. PetDetailPanel, UIManager and petPanelUI use public methods such as SetUse, PetGuideOver and CloseByGuide, and those signatures are untouched, including the default for showNotice. Everything new is private. The existing comments about blocking the close at step 10 and about keeping the menu buttons selectable stay true, and the latter travels with the code it explains.

A test should pin down the behaviour that must survive. Selecting a different pet leaves exactly one "use" marker active and passes the 0-based index to ChangePet, while selecting the active pet changes nothing. Finishing the guide leaves all of the panel's buttons choosable and stores 11 in both places. Opening at step 10 shows the purchase notice and leaves the menu buttons choosable, and opening at any other step does not start the guide. These depend on scene objects, so a play-mode test or a manual pass through the guide is probably the practical way to check them.

@@ -24,6 +24,9 @@
         /// </summary>
         TVBtn[] btns = new TVBtn[10];
         ControlUITV control;
+        // Values of GameManager.GuideIndex while the pet guide is due and once it is finished.
+        const int PetGuideStep = 10;
+        const int PetGuideDoneStep = 11;
         public PetPanel()
         {
         }
@@ -43,7 +46,7 @@
             for (int i = 1; i <= 5; i++)
             {
                 petPanelUI item = new petPanelUI();
-                item.Init(t.FindChild("pet0" + i), i,btns,this.transform.GetComponent< ControlUITV>());
+                item.Init(t.FindChild("pet0" + i), i, btns, control);
                 petlist.Add(item);
             }
             t.FindChild("close").GetComponent<Button>().onClick.AddListener(Close);
@@ -63,27 +66,32 @@
         /// </summary>
         public void SetUse(int petIndex, bool showNotice = true)
         {
-            if (UIManager.GetInstance().petIndex!=petIndex)
+            if (UIManager.GetInstance().petIndex == petIndex)
             {
-                if (showNotice)
-                {
-                    NoticePanel.GetInstance().Refresh("上阵成功", GameManager.GetInstance().localdata.petInfoList[petIndex - 1].name + "已加入战斗", false, null, false, false);
-                }
-                UIManager.GetInstance().petIndex = petIndex;
-                GameManager.GetInstance().ChangePet(petIndex - 1);
+                return;
+            }
+            int slot = petIndex - 1;
+            if (showNotice)
+            {
+                NoticePanel.GetInstance().Refresh("上阵成功", GameManager.GetInstance().localdata.petInfoList[slot].name + "已加入战斗", false, null, false, false);
+            }
+            UIManager.GetInstance().petIndex = petIndex;
+            GameManager.GetInstance().ChangePet(slot);
 
-                foreach (petPanelUI item in petlist)
-                {
-                    item.transform.FindChild("use").gameObject.SetActive(false);
-                }
-                petlist[petIndex - 1].transform.FindChild("use").gameObject.SetActive(true);
+            foreach (petPanelUI item in petlist)
+            {
+                SetUseMark(item, false);
             }
-           
+            SetUseMark(petlist[slot], true);
+        }
+        static void SetUseMark(petPanelUI item, bool active)
+        {
+            item.transform.FindChild("use").gameObject.SetActive(active);
         }
         void Close()
         {
             // Closing is blocked at guide step 10 so the player finishes the pet guide.
-            if (GameManager.GetInstance().GuideIndex==10)
+            if (GameManager.GetInstance().GuideIndex == PetGuideStep)
             {
                 return;
             }
@@ -100,9 +108,21 @@
             // Selects button index 1, then makes every button unchoosable so the selection cannot
             // move.
             control.ChangeChooseBtn(1);
-            foreach (TVBtn item in control.buttons)
+            SetChoosable(control, false);
+        }
+        void StartPetGuide()
+        {
+            GuidePanel.GetInstance().Show(false);
+            GuidePanel.GetInstance().ShowGuideNotice("购买宠物帮助你一起闯关，更有特殊技能增强你的英雄！", -1, false, PetGuideBuy,false,true,true,true);
+
+            // Keeps the main menu buttons selectable during the guide.
+            SetChoosable(UIManager.GetInstance().menutrans.GetComponent<ControlUITV>(), true);
+        }
+        static void SetChoosable(ControlUITV target, bool choosable)
+        {
+            foreach (TVBtn item in target.buttons)
             {
-                item.canchoose = false;
+                item.canchoose = choosable;
             }
         }
         public void PetGuideOver()
@@ -111,13 +131,10 @@
             GuidePanel.GetInstance().Show(false);
           
             GuidePanel.GetInstance().Close();
-            foreach (TVBtn item in control.buttons)
-            {
-                item.canchoose = true;
-            }
+            SetChoosable(control, true);
             // Stored in PlayerPrefs and mirrored in GameManager so the guide does not run again.
-            PlayerPrefs.SetInt("mini_new_guide", 11);
-            GameManager.GetInstance().GuideIndex = 11;
+            PlayerPrefs.SetInt("mini_new_guide", PetGuideDoneStep);
+            GameManager.GetInstance().GuideIndex = PetGuideDoneStep;
       
             PlayerPrefs.Save();
         }
@@ -160,16 +177,9 @@
                 UIManager.GetInstance().CloseMenuByEnterOtherPanel();
                 UIControl.GetInstance().addUI(this.transform.gameObject);
                 Refresh();             
-                if (GameManager.GetInstance().GuideIndex==10)
+                if (GameManager.GetInstance().GuideIndex == PetGuideStep)
                 {
-                    GuidePanel.GetInstance().Show(false);
-                    GuidePanel.GetInstance().ShowGuideNotice("购买宠物帮助你一起闯关，更有特殊技能增强你的英雄！", -1, false, PetGuideBuy,false,true,true,true);
-
-                    // Keeps the main menu buttons selectable during the guide.
-                    foreach (TVBtn item in UIManager.GetInstance().menutrans.GetComponent<ControlUITV>().buttons)
-                    {
-                        item.canchoose = true;
-                    }
+                    StartPetGuide();
                 }
             }
             else
